Layer mappings cannot be deleted for good. The board and footprint layer maps can be edited freely, but saving only writes the entries that are still present. A mapping removed from either dictionary stays in the stored preferences and comes back on the next load. Reloading also merges stored entries into whatever is already in memory instead of replacing it. The importer should persist the maps faithfully: after a save and a load, each map should hold exactly the mappings that were in it at save time, removals included.

Today the two layer maps are handled identically. LoadLayersMapping walks every parameter name that GetParamNames reports for the BoardLayerMap and FootprintLayerMap sections. It reads each value with ReadString, turns it into a layer with StringToLayer, and stores the result under that name when it is not null. SaveLayersMapping walks each dictionary and writes every entry back with WriteString, using LayerToString for the value. Nothing ever touches a stored key that is no longer in the dictionary. The file's own comment on SaveLayersMapping admits the consequence: a mapping deleted from the dictionary stays in the store and comes back on the next load.

The load side has a matching gap. The LoadPreferences comment says the maps are not cleared first, so entries whose keys are missing from the store are kept. Calling LoadPreferences again does not restore the stored state of the maps. It overlays stored entries on top of whatever is in memory. DataManager creates a fresh ImporterOptions and then immediately calls LoadPreferences a second time. For that caller the maps are simply loaded twice, with the same result. For anyone who edits a map and then reloads to discard the edits, the unsaved additions survive.

The preference manager offers reading and writing of strings and bools and listing the parameter names of a section. Nothing in the file calls anything that deletes a parameter, and I don't want to rely on a removal call I can't confirm exists. So I need a way to say "this key is gone" using only WriteString. The natural choice is to overwrite a stale key with an empty string. An empty value cannot name a layer, so the loader can treat it as absent and skip it before calling StringToLayer. I give that value a name in the section and parameter region, paramValueRemovedLayer, set to String.Empty. That way load and save refer to the same marker instead of each carrying its own literal.

I considered tracking, in a private set, the keys that were loaded and comparing against it on save. The store itself is the better source of truth, though. Another instance may have written to the same sections after this one loaded. Also, GetParamNames is already called exactly the way I need: with just the section name, yielding names that can be used as dictionary keys. At save time I ask the store which names it holds, and every one of them that the dictionary no longer contains gets the removal marker. No extra state is kept on the object.

Both maps need identical treatment, and the existing code already duplicates its loops for the two sections. I'm folding each side into a helper that takes a section name and a dictionary: LoadLayerMap and SaveLayerMap. LoadLayersMapping and SaveLayersMapping keep their names and become two calls each, so LoadPreferences and SavePreferences do not change their call sites. The helpers take Dictionary<string, global::PCB.V7_Layer>, the exact type of the public properties.

The order inside SaveLayerMap matters. Stale keys are marked before the live entries are written. The section names suggest the store is probably the registry, which compares value names without regard to case, while the dictionaries use the default case-sensitive comparer. Suppose the store holds "Top" and a caller has replaced that entry with one keyed "top". If I wrote entries first, "top" would overwrite the shared slot and the stale pass would then see "Top" missing from the dictionary and blank it, losing the mapping. Marking first and writing second means the live value always wins. I also copy GetParamNames into a list with ToList before writing, so the section is not enumerated while it is being modified. System.Linq is already imported.

The stale pass skips keys whose stored value is already null, empty or the marker, so repeated saves do not rewrite the same tombstones. Keys present in the dictionary are always written, as before, including any entry a caller set to a null layer. LayerToString receives that exactly as it does today.

LoadLayerMap now clears the dictionary before filling it. After a load, the maps reflect precisely what is stored, which is what the task asks for. Unsaved in-memory changes to the maps are discarded by a reload. That matches how the flags and name lists already behave in LoadPreferences, since those are simply overwritten. The dictionary instances are not replaced, only emptied, so the properties keep their private setters and any caller holding a reference sees the new contents. Values that are null or empty, or equal to the marker, are skipped before StringToLayer. Those could not have produced a layer before either, so that skip probably changes nothing for existing data. Non-empty values still go through StringToLayer, and a null result still adds no entry.

Take a concrete case. The store's BoardLayerMap section holds "SIG1" and "SIG2", each with whatever LayerToString produced earlier. A caller removes "SIG2" from BoardLayerMap and calls SavePreferences. With the present lines, only "SIG1" is written, "SIG2" is left untouched, and the next ImporterOptions has both keys again. With the new lines, the stale pass finds "SIG2" in the store but not in the dictionary and writes String.Empty over it. Then "SIG1" is written. The next load lists both names, skips "SIG2" because its value is empty, and ends with a single entry.

A second case shows the reload behaviour. After loading, a caller adds "SIG3" to FootprintLayerMap without saving and then calls LoadPreferences. Today "SIG3" is still in the map afterwards, because nothing clears it. With the new lines, the map is cleared and refilled from the FootprintLayerMap section, so "SIG3" is gone unless it was saved.

Re-adding a removed mapping works without special handling. The key is in the dictionary again, so the stale pass skips it and the write pass replaces the empty marker with a real value. Nothing else about storage changes: section names, parameter names and the string form from LayerToString stay the same. The only new thing that can appear in the store is an empty value under a layer-map key. An older build reading it would pass an empty string to StringToLayer, which probably returns null and adds no entry. That still has to be checked in LayerUtilites.

Several comments become false and need mending: the header's description of LoadPreferences filling the maps, the BoardLayerMap property comment, the LoadPreferences and SavePreferences summaries, and the comments on the two mapping methods. FootprintLayerMap gets a short comment pointing at the same behaviour. The constructor comment stays accurate, since LoadLayersMapping still writes into maps that must already exist.

Tests should pin down several things. A removed board mapping is absent after a save and a fresh ImporterOptions, and the same holds for the footprint map. A mapping removed, saved, re-added and saved again comes back with its value. An unsaved addition disappears after LoadPreferences. Saving twice with nothing removed leaves the surviving mappings intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the Zuken CR5000 importer settings and stores them through a preferences manager created
  * with the name "Importer_Zuken". The constructor builds the report option, the manager and two
- * empty layer maps, then calls LoadPreferences, which reads every value with a default and fills
- * the layer maps. SavePreferences writes the same keys back to the same sections, so a save
- * followed by a load gives back the same values. The test point, probe and power port names are
+ * empty layer maps, then calls LoadPreferences, which reads every value with a default and
+ * rebuilds the layer maps from the store. SavePreferences writes the same keys back to the same
+ * sections and marks layer mappings that were removed, so a save followed by a load gives back
+ * the same values, including the exact set of layer mappings. The test point, probe and power port names are
  * kept as lists, exposed as semicolon-joined strings, and matched by name with SameText.
  */
 using System;
@@ -22,9 +23,14 @@
         /// <summary>
         /// Keys are the parameter names found in the BoardLayerMap section and values are the
         /// layers parsed from them; only the constructor assigns the dictionary, but its contents
-        /// can be changed freely and are written back by SaveLayersMapping.
+        /// can be changed freely. SaveLayersMapping writes back every entry and marks stored keys
+        /// that are no longer in the dictionary as removed, so added, changed and deleted mappings
+        /// all survive a save followed by a load.
         /// </summary>
         public Dictionary<string, global::PCB.V7_Layer> BoardLayerMap { get; private set; }
+        /// <summary>
+        /// Same as BoardLayerMap, for the FootprintLayerMap section.
+        /// </summary>
         public Dictionary<string, global::PCB.V7_Layer> FootprintLayerMap { get; private set; }
         public string FontName { get; set; }
 
@@ -74,6 +80,11 @@
         private string sectionNameBoardLayerMap = "BoardLayerMap";
         private string sectionNameFootprintLayerMap = "FootprintLayerMap";
         private string paramNameFont = "Font";
+        /// <summary>
+        /// Value written over a stored layer mapping whose key is no longer in its dictionary.
+        /// LoadLayerMap skips it, so the key does not come back as an entry.
+        /// </summary>
+        private string paramValueRemovedLayer = String.Empty;
         #endregion
 
         /// <summary>
@@ -140,8 +151,8 @@
 
         /// <summary>
         /// Each read passes a default as its third argument. Calling this again replaces the flags
-        /// and name lists. The layer maps are not cleared first, so entries whose keys are missing
-        /// from the store are kept.
+        /// and name lists, and the layer maps are rebuilt from the store, so mapping changes made
+        /// in memory but never saved are discarded.
         /// </summary>
         public void LoadPreferences()
         {
@@ -163,7 +174,7 @@
 
         /// <summary>
         /// The name lists are stored as their joined strings, and the layer maps are written last
-        /// through SaveLayersMapping.
+        /// through SaveLayersMapping, which also marks mappings removed from the dictionaries.
         /// </summary>
         public void SavePreferences() 
         {
@@ -182,46 +193,71 @@
         }
 
         /// <summary>
-        /// Every parameter name in each section becomes a map key. A stored value that
-        /// StringToLayer turns into null adds no entry and leaves any existing entry for that key
-        /// unchanged, while a parsed layer replaces it.
+        /// Both maps are rebuilt from their sections, so after a load they hold exactly the
+        /// mappings that are stored. Entries that were only in memory are dropped.
         /// </summary>
         private void LoadLayersMapping()
         {
-            foreach (var name in PreferencesManager.GetParamNames(sectionNameBoardLayerMap))
+            LoadLayerMap(sectionNameBoardLayerMap, BoardLayerMap);
+            LoadLayerMap(sectionNameFootprintLayerMap, FootprintLayerMap);
+        }
+
+        /// <summary>
+        /// Clears the map and adds one entry for every parameter name in the section whose value
+        /// StringToLayer parses. A removed mapping, stored as paramValueRemovedLayer, an empty
+        /// value and a value that StringToLayer turns into null add no entry.
+        /// </summary>
+        private void LoadLayerMap(string sectionName, Dictionary<string, global::PCB.V7_Layer> map)
+        {
+            map.Clear();
+            foreach (var name in PreferencesManager.GetParamNames(sectionName))
             {
-                var layer = LayerUtilites.StringToLayer(PreferencesManager.ReadString(sectionNameBoardLayerMap, name, null));
+                var value = PreferencesManager.ReadString(sectionName, name, null);
+                if (String.IsNullOrEmpty(value) || value == paramValueRemovedLayer)
+                    continue;
+
+                var layer = LayerUtilites.StringToLayer(value);
                 if (layer != null)
-                    BoardLayerMap[name] = layer;
+                    map[name] = layer;
             }
-
-            foreach (var name in PreferencesManager.GetParamNames(sectionNameFootprintLayerMap))
+        }
+
+        /// <summary>
+        /// Writes both maps to their sections. Keys that are stored but no longer in a map are
+        /// overwritten with paramValueRemovedLayer, so a mapping deleted from the dictionary stays
+        /// deleted on the next load.
+        /// </summary>
+        private void SaveLayersMapping()
+        {
+            SaveLayerMap(sectionNameBoardLayerMap, BoardLayerMap);
+            SaveLayerMap(sectionNameFootprintLayerMap, FootprintLayerMap);
+        }
+
+        /// <summary>
+        /// Stale keys are marked before the entries are written, so an entry whose key differs
+        /// from a stored one only in letter case still ends up with its value when the store
+        /// treats names case-insensitively. Keys that already hold no layer are left alone.
+        /// Each entry is written as a string from LayerToString.
+        /// </summary>
+        private void SaveLayerMap(string sectionName, Dictionary<string, global::PCB.V7_Layer> map)
+        {
+            var storedNames = PreferencesManager.GetParamNames(sectionName).ToList();
+            foreach (var name in storedNames)
             {
-                var layer = LayerUtilites.StringToLayer(PreferencesManager.ReadString(sectionNameFootprintLayerMap, name, null));
-                if (layer != null)
-                    FootprintLayerMap[name] = layer;
+                if (map.ContainsKey(name))
+                    continue;
+
+                var storedValue = PreferencesManager.ReadString(sectionName, name, null);
+                if (String.IsNullOrEmpty(storedValue) || storedValue == paramValueRemovedLayer)
+                    continue;
+
+                PreferencesManager.WriteString(sectionName, name, paramValueRemovedLayer);
             }
-        }
-
-        /// <summary>
-        /// Each entry is written as a string from LayerToString. No stored key is ever removed
-        /// here, so a mapping deleted from the dictionary stays in the store and comes back on the
-        /// next load.
-        /// </summary>
-        private void SaveLayersMapping()
-        {
-            foreach (var map in BoardLayerMap)
+
+            foreach (var entry in map)
             {
-                var name = map.Key;
-                var value = LayerUtilites.LayerToString(map.Value);
-                PreferencesManager.WriteString(sectionNameBoardLayerMap, name, value);
-            }
-
-            foreach (var map in FootprintLayerMap)
-            {
-                var name = map.Key;
-                var value = LayerUtilites.LayerToString(map.Value);
-                PreferencesManager.WriteString(sectionNameFootprintLayerMap, name, value);
+                var value = LayerUtilites.LayerToString(entry.Value);
+                PreferencesManager.WriteString(sectionName, entry.Key, value);
             }
         }
     }
